Complex values convert to and from double, but not to or from whole numbers. Code holding int or long data has to go through double, which hides losses: a long too large for double to represent exactly is rounded, yet the conversion reports Lossless.

ComplexDoubleDescriptor should offer int and long conversions in both directions. Towards an integer, keep the real part truncated toward zero, stop at the type's bounds when out of range, and turn NaN into zero. Anything dropped or altered must report LossOfIdentity, including long values that double cannot hold. Existing double conversions must keep their results.

The descriptor declares IOpConversion between ComplexDouble and double in both directions, and nothing for integer types. Generic code that asks for a conversion between ComplexDouble and int or long therefore has no interface to find here. A caller who has the struct in hand can still manage, but only by going through double, and the descriptor then cannot tell what the integer step costs.

The direction from long is worse than a gap, because it already compiles. A long argument widens implicitly to double, so the call reaches the conversion that builds a ComplexDouble from a double and returns ConversionResult.Lossless unconditionally. That answer is right for a double. For a long it is sometimes wrong, because the rounding happens at the call site, before the method sees the value.

Take 9007199254740993, which is 2^53 + 1. Today the argument becomes 9007199254740992.0, the result is that value with a zero imaginary part, and the caller reads Lossless. With a conversion that takes the long itself, the complex value is the same, but casting the real part back gives 9007199254740992, which differs from the input, so the answer is LossOfIdentity. A value of 42 survives the same check and stays Lossless.

In the other direction, the conversion to double keeps value.Real and judges only the imaginary part. For (3.7, 0) it gives 3.7 and Lossless, which is true for double. Someone who then casts to long gets 3 while still holding a Lossless verdict. The new long conversion gives 3 with LossOfIdentity for that input, 3 with Lossless for (3, 0), and 3 with LossOfIdentity for (3, 4), because the imaginary part is gone.

I keep the policy that the double conversion already sets: the real part is the useful result, and a nonzero imaginary part is a loss, not a failure. That test on the imaginary part now serves two target types directly, so I move it into a small private helper, GetImaginaryLoss. The expression is unchanged, so the double conversion returns what it returns now, including LossOfIdentity for a NaN imaginary part.

Out-of-range real parts need an explicit decision, because an unchecked C# cast from double to long gives an unspecified value when the number does not fit. I stop at the nearest bound: 1e300 and positive infinity become long.MaxValue, and their negatives become long.MinValue, all with LossOfIdentity. Returning zero for these would also be deterministic, but it would place a huge reading in the middle of the range. NaN has no nearest bound, so it becomes zero, again with LossOfIdentity.

The upper bound of long needs care. long.MaxValue is 2^63 - 1, and double has no such value, so converting it to double rounds up to 2^63. A check for a real part greater than long.MaxValue would let exactly 2^63 through to the cast. I therefore compare against a named constant of 9223372036854775808.0 and treat it as the first value that does not fit. The lower bound has no such trouble, because long.MinValue is -2^63, which double represents exactly.

The same constant protects the conversion from long. The value long.MaxValue becomes 2^63 as a double, so casting it back to check for rounding would itself leave the range. Testing the limit first makes that input report LossOfIdentity without performing the cast. For long.MinValue the double is exact, the cast returns the same number, and the result is Lossless.

For int I build on the long conversion instead of repeating the range logic. The real part goes to long first, is then clamped to the bounds of int, and the verdict of the long step stands only if clamping changes nothing. For (3000000000, 0) the long step yields 3000000000 as Lossless, clamping yields 2147483647, and the mismatch turns the answer into LossOfIdentity. For NaN the long step already gives zero and a loss, and both pass through. The opposite direction needs no check at all, since double holds every int exactly.

Only two outcomes appear in the existing conversions here, Lossless and LossOfIdentity, and I stay with them. A dropped fraction is arguably milder than a clamped infinity, but in both cases the original value cannot be recovered from the integer. Reporting LossOfIdentity matches how a dropped imaginary part is treated now, so one rule covers every loss in these conversions.

I considered adding float at the same time and decided against it. These conversions are public overloads of TryConvert, so each new source type takes part in overload resolution for existing direct calls. C# prefers float over double for a ulong argument, so a float overload would quietly reduce the precision of calls that go through double today. With only int and long added, a ulong argument still reaches the double conversion and behaves as it does now, and its rounding remains unreported there. That case lies outside this change.

The integer overloads do take over some existing direct calls. An int argument, or a smaller type such as short, now binds to the int conversion, and a uint binds to the long one. All of those values fit exactly in double, so the complex value and the Lossless answer are the same as before. Only long arguments that double cannot represent get a different verdict, and that difference is the point of the work.

Four more IOpConversion entries are needed in the declaration, because generic code probably discovers support through the interfaces. I put them after the existing ones so that the current order is untouched. The assembly information holds typeof(ComplexDoubleDescriptor), and that keeps compiling because neither the struct's name nor its kind changes. Whether any lookup code behaves differently once more conversions are offered still has to be checked. The summary comment at the top names only string and double as conversion types, so it has to mention int and long as well.

Tests should pin down the boundaries more than the ordinary values. Towards long, I want -3.7 giving -3, real parts of exactly 2^63 and -2^63, both infinities, NaN, and a whole real part with a nonzero imaginary part. Towards int, I want 2147483647, 2147483648 and 2147483647.5, the last giving 2147483647 with a loss. From long, 2^53, 2^53 + 1 and both extremes cover the rounding check. A few cases for the double conversion should confirm that its results stay put.

@@ -1,6 +1,7 @@
 /*
  * Describes complex values to generic data code: ordering, text round trips, bounds, addition and
- * subtraction, conversion to and from string and double, and splitting a buffer of complex values
+ * subtraction, conversion to and from string, double, int and long, and splitting a buffer of
+ * complex values
  * into two double buffers and joining them back. Per-part questions such as definedness, infinity,
  * one and the round-trip format go to a shared static double descriptor, so complex behavior
  * follows double behavior. DecomposeValues and ComposeValues pick their branch from the same polar
@@ -29,7 +30,11 @@
 		IOpConversion<ComplexDouble, string>,
 		IOpLosslessConversion<ComplexDouble, ComplexDouble>,
 		IOpConversion<ComplexDouble, double>,
-		IOpConversion<double,ComplexDouble>
+		IOpConversion<double,ComplexDouble>,
+		IOpConversion<ComplexDouble, long>,
+		IOpConversion<long,ComplexDouble>,
+		IOpConversion<ComplexDouble, int>,
+		IOpConversion<int,ComplexDouble>
 	{
 		public override string ToString()
 		{
@@ -346,7 +351,60 @@
 			// Keeps the real part and drops the imaginary part: (3, 4) gives 3 with
 			// LossOfIdentity, while (3, 0) gives 3 as Lossless. A NaN imaginary part never equals
 			// zero, so it also reports LossOfIdentity.
-			return value.Imaginary.Equals(doubleDescriptor.Zero) ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+			return GetImaginaryLoss(value);
+		}
+
+		#endregion
+
+		#region IOpConversion<ComplexDouble,long> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;ComplexDouble,long&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(ComplexDouble value, out long result)
+		{
+			double real = value.Real;
+			if (double.IsNaN(real))
+			{
+				// NaN has no nearest integer, so it becomes zero.
+				result = 0;
+				return ConversionResult.LossOfIdentity;
+			}
+
+			// Real parts outside the range of long, infinities included, stop at the nearest
+			// bound. Casting them would give an unspecified value.
+			if (real >= LongUpperLimit)
+			{
+				result = long.MaxValue;
+				return ConversionResult.LossOfIdentity;
+			}
+			if (real < long.MinValue)
+			{
+				result = long.MinValue;
+				return ConversionResult.LossOfIdentity;
+			}
+
+			// The cast truncates toward zero: (3.7, 0) gives 3 with LossOfIdentity, while (3, 0)
+			// gives 3 as Lossless.
+			result = (long)real;
+			return (double)result == real ? GetImaginaryLoss(value) : ConversionResult.LossOfIdentity;
+		}
+
+		#endregion
+
+		#region IOpConversion<ComplexDouble,int> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;ComplexDouble,int&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(ComplexDouble value, out int result)
+		{
+			// Follows the long conversion, then stops at the bounds of int. The outcome of the
+			// long conversion stands only if the narrower range holds its result.
+			long wideResult;
+			ConversionResult wideConversion = this.TryConvert(value, out wideResult);
+			result = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, wideResult));
+			return result == wideResult ? wideConversion : ConversionResult.LossOfIdentity;
 		}
 
 		#endregion
@@ -363,6 +421,37 @@
             result = new ComplexDouble(value, doubleDescriptor.Zero);
 			return ConversionResult.Lossless;
 		}
+
+		#endregion
+
+		#region IOpConversion<long,ComplexDouble> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;long,ComplexDouble&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(long value, out ComplexDouble result)
+		{
+			double real = (double)value;
+			result = new ComplexDouble(real, doubleDescriptor.Zero);
+			// Beyond 2^53 in magnitude, double cannot hold every long. The limit is tested first
+			// because long.MaxValue rounds up to 2^63, which cannot be cast back.
+			bool isExact = real < LongUpperLimit && (long)real == value;
+			return isExact ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+		}
+
+		#endregion
+
+		#region IOpConversion<int,ComplexDouble> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;int,ComplexDouble&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(int value, out ComplexDouble result)
+		{
+			// Every int has an exact double.
+			result = new ComplexDouble((double)value, doubleDescriptor.Zero);
+			return ConversionResult.Lossless;
+		}
 	
 		#endregion
 		/// <summary>
@@ -371,6 +460,12 @@
 		/// </summary>
 		private static readonly ReadOnlyCollection<Type> DimensionStructure
             = new Type[] { typeof(double), typeof(double) }.ToReadOnlyCollection();
+
+		/// <summary>
+		/// 2^63, the smallest positive double that is too large for a long. long.MaxValue itself
+		/// has no exact double.
+		/// </summary>
+		private const double LongUpperLimit = 9223372036854775808.0;
 
         /// <summary>
         /// The per-part members use this shared instance, so definedness, infinity, one, zero and
@@ -378,5 +473,14 @@
         /// </summary>
         private static readonly DoubleDescriptor doubleDescriptor = new DoubleDescriptor();
 
+		/// <summary>
+		/// Reports what is lost when only the real part of a value is kept: nothing if the
+		/// imaginary part is zero, and the identity of the value otherwise.
+		/// </summary>
+		private static ConversionResult GetImaginaryLoss(ComplexDouble value)
+		{
+			return value.Imaginary.Equals(doubleDescriptor.Zero) ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+		}
+
 	}
 }
